Reassigning the stereotype, organization or project that a StereotypeSettings already has should do nothing. Today, when the stored reference is an NHibernate proxy, writing back the object that the property itself returned counts as a change. The settings are detached from the parent and attached to it again, which disturbs the parent's collection for no reason. Assigning the same parent, as a proxy or as the loaded object, should leave both sides alone for all three references. Real changes and clearing to null must still detach and attach as they do now, and the getters must return what they return today.

The three single-valued references, StereoType, Organization and Project, share one shape. The getter looks at the backing field, and if it holds an INHibernateProxy it initializes the proxy when needed and returns the implementation. The setter compares the raw backing field with the incoming value and, when they differ, tells the old parent to drop this instance before the new one takes it. The two halves disagree about what the reference is: the getter speaks of the implementation, the setter of whatever object sits in the field.

That disagreement is the bug. Say _organization holds proxy P, and the object behind it is O. Reading Organization gives O. Assigning that value back makes the setter evaluate P against O, both cast down to a reference comparison, and they are different objects. So the setter calls InternalRemoveItemFromStereotypeSettings through P, stores O and attaches this instance again, although the organization is the same one before and after. The same sequence happens with _stereoType and _project.

This is easy to hit from ordinary code. A caller never receives P from the property, so any read followed by a write of the same value takes this path as long as the field still holds a proxy. Project also assigns itself with item.Project = this, and inside an entity this is the real object, never a proxy. The view data service sets entity.StereoType from a parent entity, which may well be the loaded object while the field still holds the proxy.

The harm is in the parent. A remove followed by an add probably moves the item to the end of the parent's list and makes NHibernate regard the collection as changed. If a parent ignores removals in some state but still accepts additions, the item could even end up there twice; that depends on the parents' own Internal methods and has to be checked there, but the setter should not provoke it in the first place.

The cure is to make the setter ask the same question the getter answers: is the implementation behind the current reference the same object as the implementation behind the new one? I want the unwrapping in one place for that, because the getters and the DescriptionTemplates loop already spell out the same few lines four times, and the setters would add more copies. A small private generic method, Unwrap, takes over from all of them. For null or for a plain object it returns the argument, which is what the present getters and the loop do as well.

On top of it sits IsSameInstance, which the setters call. It first checks whether the two references are the same object, then whether either one is null, and only then unwraps both. The order matters. Clearing a reference to null must not load a parent merely to find out that it differs from null, and repeating the very same proxy must not load it either. Only two distinct, non-null references need the real comparison.

With P stored and O assigned, the new lines go like this: P and O are not the same object, neither is null, Unwrap(P) gives O, Unwrap(O) gives O, so the answer is true and the setter body is skipped. The field keeps P, and the getter still returns O. With P stored and a different organization Q assigned, the unwrapped pair is O and Q, the answer is false, and the detach runs exactly as it does today. With P stored and null assigned, the answer is false without any unwrapping, and the detach runs too.

I considered switching the comparison to the == operator of Organization and Project. The present code deliberately casts to object to bypass any such operator, and for good reason: an operator might treat two separately loaded objects as equal, and then the setter would silently refuse to move to the new object. IStereoType is an interface, so there the comparison is by reference in any case. Staying with reference equality after unwrapping keeps the strict meaning and removes only the false difference caused by the proxy.

Another option is to store the implementation in the field as soon as the getter has resolved it. That would turn a read into a write on the entity, and it would still fail for a caller who assigns the loaded object before anyone has read the property. Comparing proxy identifiers would avoid loading, but it needs separate handling of entity types and of plain objects, which is more machinery than this problem deserves.

There is one shift in timing. When two distinct, non-null references meet, an uninitialized proxy on either side is now loaded during the comparison, before anything is detached. Previously the load would probably have come with the Internal call on that proxy, so I expect no extra query in the usual case. If the load fails, it now fails while the old link is still intact, which is the better moment.

The comments need attention along with the code. The one in the StereoType setter speaks of a bare reference comparison, and the one in Organization explains the cast that goes away; both have to describe the unwrapped comparison instead. The field summary says that the getters return the implementation and should also say how the setters compare. The Project comment about detaching first and then attaching stays true.

A test should store a proxy in each of the three references, assign the value read from the property, and assert that neither Internal method of the parent is called. The reverse direction, a plain object stored and its proxy assigned, deserves the same assertion. Next to these I would pin a real change to another parent, which must give one removal on the old side and one addition on the new, and an assignment of null, which must give one removal only. DescriptionTemplates should be checked with a mix of proxies and plain items, to confirm that the snapshot keeps its order and holds implementations only.

@@ -50,7 +50,8 @@
 		private Guid _ouid;
 		/// <summary>
 		/// This and the next two references may hold NHibernate proxies; their getters return the
-		/// initialized implementation instead.
+		/// initialized implementation instead, and their setters treat a proxy and its
+		/// implementation as the same reference.
 		/// </summary>
 		private IStereoType _stereoType;
 		private Organization _organization;
@@ -155,19 +156,14 @@
 			get {
                 // Unwrapping forces a lazy load on first access, so reading this property may hit
                 // the database.
-                var proxy = _stereoType as INHibernateProxy;
-                if (null != proxy) {
-                    var lazy = proxy.HibernateLazyInitializer;
-                    if (lazy.IsUninitialized) { lazy.Initialize(); }
-                    return (IStereoType)lazy.GetImplementation();
-                }
-				return _stereoType;
+				return Unwrap(_stereoType);
 			}
 			set {
-				// Reference comparison on the interface. When the reference changes, the old
-				// stereotype is told to drop this instance before the new one is told to add it,
-				// so both sides stay consistent; assigning null only detaches.
-				if (_stereoType != value) {
+				// A proxy and the implementation behind it count as the same stereotype. When the
+				// stereotype really changes, the old one is told to drop this instance before the
+				// new one is told to add it, so both sides stay consistent; assigning null only
+				// detaches.
+				if (!IsSameInstance(_stereoType, value)) {
 					if (_stereoType != null) {
 						_stereoType.InternalRemoveItemFromStereotypeSettings(this);
 					}
@@ -187,14 +183,7 @@
 			// change the backing list.
 			IList<StereotypeDescriptionTemplate> tempList = new List<StereotypeDescriptionTemplate>();
 			for (int i = 0; i < _descriptionTemplates.Count; i++) {
-				StereotypeDescriptionTemplate item = _descriptionTemplates[i];
-				INHibernateProxy proxy = item as INHibernateProxy;
-				if (null != proxy) {
-					ILazyInitializer lazy = proxy.HibernateLazyInitializer;
-					if (lazy.IsUninitialized) { lazy.Initialize(); }
-					item = (StereotypeDescriptionTemplate)lazy.GetImplementation();
-				}
-				tempList.Add(item);
+				tempList.Add(Unwrap(_descriptionTemplates[i]));
 			}
 			return new ReadOnlyCollection<StereotypeDescriptionTemplate>(tempList);
 		}
@@ -202,18 +191,12 @@
 
 		public virtual Organization Organization {
 			get {
-                var proxy = _organization as INHibernateProxy;
-                if (null != proxy) {
-                    var lazy = proxy.HibernateLazyInitializer;
-                    if (lazy.IsUninitialized) { lazy.Initialize(); }
-                    return (Organization)lazy.GetImplementation();
-                }
-				return _organization;
+				return Unwrap(_organization);
 			}
 			set {
-				// With one operand cast to object, the comparison is reference equality, bypassing
-				// any == operator that Organization may define.
-				if (_organization != (object)value) {
+				// The comparison is reference equality after proxies are unwrapped, bypassing any
+				// == operator that Organization may define.
+				if (!IsSameInstance(_organization, value)) {
 					if ((object)_organization != null) {
 						_organization.InternalRemoveItemFromStereotypeSettings(this);
 					}
@@ -227,18 +210,12 @@
 
 		public virtual Project Project {
 			get {
-                var proxy = _project as INHibernateProxy;
-                if (null != proxy) {
-                    var lazy = proxy.HibernateLazyInitializer;
-                    if (lazy.IsUninitialized) { lazy.Initialize(); }
-                    return (Project)lazy.GetImplementation();
-                }
-				return _project;
+				return Unwrap(_project);
 			}
 			set {
 				// Same pattern as Organization: detach from the old project first, then attach to
 				// the new one.
-				if (_project != (object)value) {
+				if (!IsSameInstance(_project, value)) {
 					if ((object)_project != null) {
 						_project.InternalRemoveItemFromStereotypeSettings(this);
 					}
@@ -551,6 +528,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the initialized implementation behind an NHibernate proxy, or the reference
+		/// itself when it is null or not a proxy.
+		/// </summary>
+		private static T Unwrap<T>(T reference) where T : class {
+			INHibernateProxy proxy = reference as INHibernateProxy;
+			if (null == proxy) {
+				return reference;
+			}
+			ILazyInitializer lazy = proxy.HibernateLazyInitializer;
+			if (lazy.IsUninitialized) { lazy.Initialize(); }
+			return (T)lazy.GetImplementation();
+		}
+
+		/// <summary>
+		/// Checks whether two references lead to the same instance once proxies are unwrapped.
+		/// </summary>
+		private static bool IsSameInstance<T>(T current, T value) where T : class {
+			// These cases are decided first, so that repeating a reference or assigning null does
+			// not load a proxy just for the comparison.
+			if (ReferenceEquals(current, value)) {
+				return true;
+			}
+			if ((object)current == null || (object)value == null) {
+				return false;
+			}
+			return ReferenceEquals(Unwrap(current), Unwrap(value));
+		}
+
 		/// <param name="propertyName">The name of the changed property.</param>
 		public virtual void InvokeUpdatedMethods(string propertyName) {
 			// The local copy keeps a concurrent removal that nulls the field between the check and
